The pipe view draws a marker for each outlet, but nothing on screen says which outlet a marker stands for. Positions 1 and 5 look the same, as do 2 and 6, 3 and 7, and 4 and 8, and the distance along the pipe can only be guessed. Hovering over a marker should show the outlet's fitting and its run length. For holes and sockets it should also show the position number as "pos N". Users could then check a piece against the list without matching markers to rows by eye. The drawing itself should stay as it is.

The marker loop in drawWeld reads run_length, fitting_pos, fitting and type_code from each outlet row, and reduces them to a shape, a colour and an x coordinate. After that the row's values are gone. The fitting string is used only for the NoFitting check, and run_length survives only as run_length * kx. Someone looking at two nearby bars has no way to tell which fitting is which, or how far along the pipe either one sits.

The position is lost as well. The switch treats "1" and "5" alike, and its comment says that positions 1-4 and 5-8 share marker shapes. For a row with type_code 14, fitting "ELBOW", run_length 100 and fitting_pos "5", the present code draws the same marker that fitting_pos "1" would give, and hovering over it shows nothing. With the new code the marker looks the same, but its tooltip has three lines: ELBOW, 100 and pos 5.

I prefer a tooltip to text painted on the canvas. Labels would collide as soon as two outlets sit close together, and they would need space above or below a pipe whose markers already extend 15 units from the centre line. A tooltip costs no space and leaves the geometry alone. ToolTip is a standard WPF property that every Shape has, so no new import is needed.

The next question is how to reach the shape that was just drawn. The obvious route is to have pipeUp, pipeFitting and the others return it, or to pass the text into them. These helpers are public and static, though, and pipeUp, pipeAway and pipeDown are called elsewhere in the program with four arguments and no use of a result. I would rather leave those signatures untouched. Instead, drawWeld remembers canvas.Children.Count before the switch and gives the tooltip to everything added from that index on. pipeFitting adds its one line to cv.Children, and the other helpers probably work the same way, but the loop does not depend on there being exactly one shape.

This also handles rows that draw nothing. For fitting_pos "0", or a value that the switch does not list, the count does not change, so the loop in setMarkerToolTip has nothing to visit and no earlier marker gets the wrong text. Rows that contain NoFitting still leave through continue before any of this happens. Reading the last child after the switch would be shorter, but for a "0" row it would overwrite the previous outlet's tooltip, or put one on whatever was drawn before the markers.

The position needs care, because drawWeld replaces fitting_pos with "-9" for every row that is neither a hole nor a socket. That value only selects the full-height bar and means nothing to a user, so markerText omits the position when it meets "-9". A row with type_code 20, fitting "TEE", run_length 62.5 and fitting_pos "3" is drawn through pipeFitting today without any text. It will still be drawn that way, with a tooltip of TEE and 62.5. I do not show the stored "3", since the drawing deliberately ignores it for such rows.

For the number I use the format "0.###", which keeps 100 as 100 and hides floating-point noise beyond three decimals. The decimal separator follows the user's culture. I add no unit, because these lines do not say which unit run_length is in, and a guess would be worse than a bare number. If fitting is blank, the tooltip starts with the run length instead of an empty line. The fitting cast stays where it was and is now kept in a local, so a bad value fails at the same point as before.

A test should pin down markerText for a socket with position "5", for the "-9" case and for a blank fitting. Another should check that a "0" row leaves the preceding marker's tooltip unchanged. By hand, I would hover over one marker of each shape. Where two markers overlap, only the one on top will answer, and I accept that for a small view like this.

@@ -4,7 +4,8 @@
  * run_length. Line-change, piece-image, size-change and selected utility events all lead to
  * drawWeld. Handlers are attached in Page_Loaded and detached in Page_Unloaded. The whole control
  * collapses while weldLines is empty, and the canvas stays hidden until a draw finds at least one
- * positive run_length.
+ * positive run_length. Hovering over a marker shows the fitting and run_length of its row and, for
+ * holes and sockets, the fitting_pos.
  */
 using System;
 using System.Data;
@@ -217,6 +218,34 @@
                 StrokeThickness = 10
             };
             cv.Children.Add(v);
+        }
+
+        /// <summary>
+        /// Tooltip text of one outlet marker: the fitting, its run_length and its position, each on
+        /// its own line. A blank fitting gets no line.
+        /// </summary>
+        private static string markerText(string fitting, double run_length, string fitting_pos)
+        {
+            string text = run_length.ToString("0.###");
+            if (fitting.Trim() != "")
+                text = fitting.Trim() + Environment.NewLine + text;
+            // "-9" only selects the full-height bar in drawWeld; it is not a position to show.
+            if (fitting_pos != "-9")
+                text += Environment.NewLine + "pos " + fitting_pos;
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the tooltip on every shape added to cv from index first on. Does nothing when no
+        /// shape was added.
+        /// </summary>
+        private static void setMarkerToolTip(Canvas cv, int first, string text)
+        {
+            for (int i = first; i < cv.Children.Count; i++)
+            {
+                var marker = cv.Children[i] as Shape;
+                if (marker != null) marker.ToolTip = text;
+            }
         }
 
         private void drawWeld(string pieceGid)
@@ -276,8 +305,9 @@
                 {
                     double run_length = (Double)r["run_length"];
                     var fitting_pos = (string)r["fitting_pos"];
+                    var fitting = (String)r["fitting"];
                     // Rows whose fitting contains config_vList.NoFitting get no marker.
-                    if (((String)r["fitting"]).Contains(config_vList.NoFitting))
+                    if (fitting.Contains(config_vList.NoFitting))
                         continue;
                     var isHole = (Int64)r["type_code"] == 400;
                     var isSocket = (Int64)r["type_code"] == 14;
@@ -285,6 +315,9 @@
                     // row is forced to "-9" and drawn as a full-height bar.
                     if (!isHole && !isSocket) fitting_pos = "-9";
 
+                    // Shapes added from this index on belong to the current row.
+                    int markerStart = canvas.Children.Count;
+
                     // Positions 1-4 and 5-8 share marker shapes, isHole switches the colour, and
                     // "0" or any unlisted value draws nothing.
                     switch (fitting_pos)
@@ -317,6 +350,8 @@
                             break;
 
                     }
+
+                    setMarkerToolTip(canvas, markerStart, markerText(fitting, run_length, fitting_pos));
                 }
             }
             catch
